In the client dialog, one click on redeploy, stop worker, reinstall, restart or stop acts immediately. The buttons are small icons sitting side by side, so a slip can interrupt a running service on a client with no chance to back out.

Every action that interrupts something running should first ask, in German and inside the same dialog, naming the client or product concerned. The user can then confirm or cancel, and it should be clear which button the question belongs to. Nothing may be sent until it is confirmed. Starting the worker should keep working with a single click.

The dialog draws a group of client-level icon buttons and then a row for each running product. Each button goes through RenderAction, which takes the handler and hands it to OnClick as is. The click and the command are therefore the same event: pressing the button with id stopworker calls StopWorker(Content.Name) directly, and the handler sends its message and closes the dialog.

That is uncomfortable given the layout. In a product row, ArrowSyncDismiss, Replay and Stop sit next to each other in one flex row, and the only words explaining them are in a tooltip that appears on hover. Reinstalling, restarting and stopping are very different things to do to a service, yet a slip of a few pixels separates them. Since the dialog closes after sending, the user does not even get to look at the row again.

The cause is simply that there is no state between clicking and executing. I want the component to remember one open question: which button raised it, which client and product it concerns, what to ask, and what to run if the answer is yes. A small private record, PendingAction, holds that, and a nullable field holds the current one. A single field is enough, because asking two things at once would only bring the confusion back.

I considered opening a second dialog for the question. The component is itself dialog content, so that would stack one modal on another, and it would need a further injected service whose behaviour on top of the cascaded dialog I would have to check. Drawing the question inside the existing grid needs nothing new from outside, and it keeps the question beside the product it is about, which is exactly the information the user needs at that moment.

Not every button deserves a question. Redeploy, stopping the worker, reinstalling, restarting and stopping a product all interrupt something that is running. Starting the worker does not, so it stays on plain RenderAction and acts on the first click. I include restart deliberately: the service probably comes back by itself, but it still goes away for a while, and its icon sits between the two others.

Take a product named Api. Today a click on the button with id Apistop runs StopService(product) straight away. With the new behaviour the same click only stores a PendingAction whose ButtonId is Apistop and whose question is "Api beenden?". The row under Api then offers "Beenden" and "Abbrechen". Confirming runs the same StopService(product) call, and cancelling clears the field and leaves the dialog open.

At client level the same thing happens with a null product name. For a client called web01, a click on redeploy asks "Redeploy auf web01 starten?" in a row beneath the heading, and Redeploy(Content.Name) runs only after the confirm button. The confirm button reuses the tooltip text of the action, so the word the user saw on hover is the word they agree to. For the ArrowSyncDismiss button that word is "Neu installieren", and I keep it rather than inventing a second name for the action.

To show where a question came from, RenderAction draws the button whose id matches the open question with the accent appearance and all others with the neutral one. I pass the neutral value explicitly instead of leaving the parameter out, because Blazor keeps the last value of a parameter that is no longer supplied, and a cancelled button would stay highlighted. Neutral is probably the library's default already, so idle buttons should look as they do now.

The render sequence numbers need care. The client buttons use 7 to 9 and the product loop starts at 10, so there is no free number for a row between them. Reusing 10 would put a region and a div under the same number and make the diffing guess. I shift the loop to 11 to 20, give the client question 10 and the product question 21, and mend the comment that states the range. Inside RenderAction the extra parameter moves the tooltip along by one, so its range becomes 0 to 8.

Other buttons stay enabled while a question is open. Clicking another one replaces the question, which is the natural way to correct a wrong click, and it avoids a state where everything is disabled and the question itself has gone. Clicking start-worker meanwhile just starts the worker, and the unanswered question is dropped with the dialog.

A question can also outlive its subject, because the wait between click and confirmation is now as long as the user likes. If the component receives new parameters for another client, or the product concerned is no longer among the running ones, the question must not linger or reappear later. OnParametersSet clears it in both cases. This matters because some handlers take the client name from Content at the moment they run, so the question and the target have to agree by then.

Confirming twice must not send twice. Confirm checks that the question it was drawn for is still the open one, clears the field, and only then runs the action. A second click that was already on its way finds a different value and does nothing. The check uses reference equality on purpose, since records compare by value and I mean this particular question, not an equal one.

The handlers themselves need no change, and neither does the page that opens this dialog with a clientInfo: the component keeps its parameters and its content type. If a handler returns early because Intercom is missing, the dialog stays open as before, except that the question has disappeared. Existing button ids also stay the same, which keeps the tooltips anchored.

A test should render a client with one running product, click Apistop, and assert that nothing is sent and that "Api beenden?" appears. It should then check that cancelling removes the row without sending, that confirming sends exactly one command, and that clicking Apirestart while the stop question is open replaces it. Start-worker should be pinned as sending on its first click, and a parameter update without the product should make its question vanish.

@@ -2,7 +2,9 @@
  * Renders the body of a dialog for one client. It shows the client's name with redeploy,
  * start-worker and stop-worker buttons, then one row per running product with its name, version
  * and per-product buttons. Each button is built by RenderAction with an icon and a right-side
- * tooltip. Its handler logs, returns early unless a client name and the injected Intercom are
+ * tooltip. Every button except start-worker first opens a question with confirm and cancel in
+ * the dialog, and its handler runs only once that question is confirmed. The handler logs,
+ * returns early unless a client name and the injected Intercom are
  * present, sends a command message to the client coordinator actor in Intercom's actor system, and
  * then closes the cascaded dialog.
  */
@@ -35,6 +37,39 @@
     [CascadingParameter]
     public FluentDialog Dialog { get; set; } = default!;
 
+    /// <summary>
+    /// An action that waits for the user's answer. ProductName is null for client-level actions and
+    /// otherwise selects the product row that shows the question.
+    /// </summary>
+    private sealed record PendingAction(
+        string ButtonId,
+        string? ClientName,
+        string? ProductName,
+        string Question,
+        string ConfirmText,
+        Func<Task> Execute);
+
+    /// <summary>
+    /// The one open question, or null when nothing waits for an answer.
+    /// </summary>
+    private PendingAction? _pending;
+
+    /// <summary>
+    /// Drops an open question once the dialog shows another client or the product concerned is no
+    /// longer running, so that a confirmation always matches what is on screen.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (_pending is not { } pending)
+            return;
+
+        var sameClient = pending.ClientName == Content.Name;
+        var stillListed = pending.ProductName is null
+            || Content.Products.Any(x => x.State == ServiceState.Running && x.Name == pending.ProductName);
+        if (!sameClient || !stillListed)
+            _pending = null;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -49,36 +84,46 @@
         builder.AddAttribute(6, "class", "flex flex-row place-self-end col-span-2");
         // Client-level buttons use fixed ids, which also anchor their tooltips, so each id must be
         // unique on the page.
-        RenderAction<Size20.ArrowSyncCheckmark>(builder, 7, "redeploy", () => Redeploy(Content.Name), "Redeploy");
+        // Everything that interrupts something running asks first; starting the worker does not.
+        RenderAskedAction<Size20.ArrowSyncCheckmark>(builder, 7, "redeploy", null,
+            $"Redeploy auf {Content.Name} starten?", () => Redeploy(Content.Name), "Redeploy");
         RenderAction<Size20.PlayCircle>(builder, 8, "startworker", () => StartWorker(Content.Name), "StartWorker");
-        RenderAction<Size20.Stop>(builder, 9, "stopworker", () => StopWorker(Content.Name), "Stoppe Worker");
-        builder.CloseElement();
-
-        // Only products in the Running state get a row; sequence numbers 10 to 19 repeat for every
+        RenderAskedAction<Size20.Stop>(builder, 9, "stopworker", null,
+            $"Worker auf {Content.Name} stoppen?", () => StopWorker(Content.Name), "Stoppe Worker");
+        builder.CloseElement();
+
+        RenderQuestion(builder, 10, null);
+
+        // Only products in the Running state get a row; sequence numbers 11 to 21 repeat for every
         // product, which Blazor allows for content emitted in a loop.
         foreach (var product in Content.Products.Where(x => x.State == ServiceState.Running))
         {
-            builder.OpenElement(10, "div");
-            builder.AddAttribute(11, "class", "col-span-4");
-            builder.AddContent(12, product.Name);
+            builder.OpenElement(11, "div");
+            builder.AddAttribute(12, "class", "col-span-4");
+            builder.AddContent(13, product.Name);
             builder.CloseElement();
 
-            builder.OpenElement(13, "div");
-            builder.AddContent(14, product.Version);
+            builder.OpenElement(14, "div");
+            builder.AddContent(15, product.Version);
             builder.CloseElement();
 
-            builder.OpenElement(15, "div");
-            builder.AddAttribute(16, "class", "flex flex-row place-self-end");
+            builder.OpenElement(16, "div");
+            builder.AddAttribute(17, "class", "flex flex-row place-self-end");
             // The remove button is left out for products whose name starts with the worker prefix,
             // while restart and stop appear for every running product.
             if (!product.Name.StartsWith("Telbezo.Deploy.Worker"))
-                RenderAction<Size20.ArrowSyncDismiss>(builder, 17, product.Name + "remove", () => Remove(product), "Neu installieren");
+                RenderAskedAction<Size20.ArrowSyncDismiss>(builder, 18, product.Name + "remove", product.Name,
+                    $"{product.Name} neu installieren?", () => Remove(product), "Neu installieren");
             // Ids join the product name and action, so a product named Api yields Apiremove,
             // Apirestart and Apistop; each lambda captures its own product because foreach
             // variables are per iteration.
-            RenderAction<Size20.Replay>(builder, 18, product.Name + "restart", () => RestartService(product), "Neu starten");
-            RenderAction<Size20.Stop>(builder, 19, product.Name + "stop", () => StopService(product), "Beenden");
+            RenderAskedAction<Size20.Replay>(builder, 19, product.Name + "restart", product.Name,
+                $"{product.Name} neu starten?", () => RestartService(product), "Neu starten");
+            RenderAskedAction<Size20.Stop>(builder, 20, product.Name + "stop", product.Name,
+                $"{product.Name} beenden?", () => StopService(product), "Beenden");
             builder.CloseElement();
+
+            RenderQuestion(builder, 21, product.Name);
         }
 
         builder.CloseElement();
@@ -86,8 +131,8 @@
 
     /// <summary>
     /// Emits a FluentButton showing a new TIcon, followed by a FluentTooltip linked to it by id;
-    /// the caller's sequence opens a region, so the fixed inner sequence numbers 0 to 7 cannot
-    /// clash with the caller's.
+    /// the caller's sequence opens a region, so the fixed inner sequence numbers 0 to 8 cannot
+    /// clash with the caller's. The button whose question is open is drawn accented.
     /// </summary>
     private void RenderAction<TIcon>(RenderTreeBuilder builder, int sequence, string id, Func<Task> onClick, string tooltip)
         where TIcon : Icon, new()
@@ -99,7 +144,9 @@
         // Passing this as receiver makes the component re-render after the handler's task
         // completes.
         builder.AddComponentParameter(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
-        builder.AddComponentParameter(3, "ChildContent", (RenderFragment)(iconBuilder =>
+        // Always set, because Blazor keeps the last value of a parameter that is left out.
+        builder.AddComponentParameter(3, "Appearance", _pending?.ButtonId == id ? Appearance.Accent : Appearance.Neutral);
+        builder.AddComponentParameter(4, "ChildContent", (RenderFragment)(iconBuilder =>
         {
             iconBuilder.OpenComponent<FluentIcon<TIcon>>(0);
             iconBuilder.AddComponentParameter(1, "Value", new TIcon());
@@ -107,13 +154,93 @@
         }));
         builder.CloseComponent();
 
-        builder.OpenComponent<FluentTooltip>(4);
-        builder.AddComponentParameter(5, "Anchor", id);
-        builder.AddComponentParameter(6, "Position", TooltipPosition.Right);
-        builder.AddComponentParameter(7, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(0, tooltip)));
+        builder.OpenComponent<FluentTooltip>(5);
+        builder.AddComponentParameter(6, "Anchor", id);
+        builder.AddComponentParameter(7, "Position", TooltipPosition.Right);
+        builder.AddComponentParameter(8, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(0, tooltip)));
         builder.CloseComponent();
 
         builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Emits the same button as RenderAction, but a click only opens the question; execute runs
+    /// after confirmation. The tooltip also labels the confirm button.
+    /// </summary>
+    private void RenderAskedAction<TIcon>(RenderTreeBuilder builder, int sequence, string id, string? productName,
+        string question, Func<Task> execute, string tooltip)
+        where TIcon : Icon, new()
+    {
+        var action = new PendingAction(id, Content.Name, productName, question, tooltip, execute);
+        RenderAction<TIcon>(builder, sequence, id, () => Ask(action), tooltip);
+    }
+
+    /// <summary>
+    /// Emits the open question as a full-width grid row with confirm and cancel buttons, or nothing
+    /// when no question is open for the given product; null stands for the client-level buttons.
+    /// </summary>
+    private void RenderQuestion(RenderTreeBuilder builder, int sequence, string? productName)
+    {
+        if (_pending is not { } pending || pending.ProductName != productName)
+            return;
+
+        builder.OpenRegion(sequence);
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "flex flex-row items-center justify-end gap-2 col-span-6");
+        builder.AddAttribute(2, "role", "alert");
+
+        builder.OpenElement(3, "span");
+        builder.AddContent(4, pending.Question);
+        builder.CloseElement();
+
+        RenderChoice(builder, 5, pending.ConfirmText, Appearance.Accent, () => Confirm(pending));
+        RenderChoice(builder, 6, "Abbrechen", Appearance.Neutral, Cancel);
+
+        builder.CloseElement();
+
+        builder.CloseRegion();
+    }
+
+    private void RenderChoice(RenderTreeBuilder builder, int sequence, string text, Appearance appearance, Func<Task> onClick)
+    {
+        builder.OpenRegion(sequence);
+
+        builder.OpenComponent<FluentButton>(0);
+        builder.AddComponentParameter(1, "Appearance", appearance);
+        builder.AddComponentParameter(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        builder.AddComponentParameter(3, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(0, text)));
+        builder.CloseComponent();
+
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Opens the question for the given action and replaces any other open one.
+    /// </summary>
+    private Task Ask(PendingAction action)
+    {
+        _pending = action;
+        return Task.CompletedTask;
+    }
+
+    private Task Cancel()
+    {
+        _pending = null;
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Runs the action only while its question is still the open one, so a second click on the
+    /// confirm button does not send the command again.
+    /// </summary>
+    private Task Confirm(PendingAction action)
+    {
+        if (!ReferenceEquals(_pending, action))
+            return Task.CompletedTask;
+
+        _pending = null;
+        return action.Execute();
     }
     
     /// <summary>
